Rubberband lets the user drag out a rectangle over a control, but once it closes, the caller has no way to learn which rectangle was chosen, and the user cannot back out of a drag. When the mouse leaves the covered area, the edges being dragged also disappear. After the form closes, callers should be able to read the chosen rectangle from `Selection`, in the parent's client coordinates, with null meaning nothing was chosen. Pressing Escape should abandon the drag. Both the drawn and the reported rectangle should stay inside the covered area.

The form does the visible half of a rubber-band gesture and drops the other half. OnMouseUp calls its base and then closes, and nothing records where the button was released. OnPaint computes the rectangle in local variables, draws it and forgets it. Whoever opens the form learns that the gesture ended, not what it covered.

A caller could rebuild the rectangle by remembering the starting point, reading the cursor after the close, and repeating the min and abs arithmetic from OnPaint. That copies logic this class already owns, and by then the cursor may have moved on from the release point. The form knows both corners at the right moment, so it should be the one to answer.

The answer can be in the parent's coordinates at no cost. The header states that the form sits exactly over the parent control's client area, so a point in this form's client coordinates is the same point in the parent's. The location in the mouse-up arguments is relative to this form, so no conversion is needed for the reported rectangle.

I use a nullable Rectangle for the result. An empty rectangle would be a poor marker for "nothing chosen", because a plain click at the client origin gives (0,0,0,0), which is exactly Rectangle.Empty. With null, a click without movement remains a real, zero-sized choice that the caller can interpret, while an abandoned drag is clearly different. I leave DialogResult alone: a caller that shows the form modally may look at it today, and a new value there would be a surprise nobody asked for.

The second gap is bounds. Capture is taken in OnLoad precisely so that move and up events keep arriving when the cursor leaves the form, which means the cursor position can be negative or past the far edges. OnPaint uses that position as it comes. The edge being dragged is then drawn outside the form, where it cannot be seen, and a result computed the same way would reach beyond the parent.

Take a client area of 200 by 100, a start of (10,10) and the cursor at (250,30). Today the black rectangle is (10,10,240,20), so its right edge falls at x = 250 and vanishes, leaving an open shape. With the corner limited to the client area, the end becomes (199,30), the black rectangle is (10,10,189,20) and the white one (11,11,187,18). The right edge lies on the last visible column, and a release there reports (10,10,189,20).

Inside the area nothing moves. A start of (10,10) with the mouse at (50,30) still gives (10,10,40,20) in black and (11,11,38,18) in white, matching the existing comment in OnPaint. Rectangle.Inflate by minus one in both directions shifts the origin by one and takes two off each dimension, which is the same arithmetic the white call spells out now. Very small bands therefore get the same inset sizes as before, negative ones included.

Limiting to width minus one and height minus one is deliberate. DrawRectangle puts its far edge at x plus width, so an end at the full client width would land one pixel outside. The consequence is that a drag across the entire area reports a width one less than the client width, since the numbers describe the distance between corners, as the drawing always has. I would rather report what was on screen than a slightly different rectangle. The starting point goes through the same limit, so a start given outside the area cannot leak into the result either.

One helper should produce the rectangle for both painting and reporting, otherwise the two could drift apart. Painting keeps reading the cursor at paint time, so each repaint still follows the latest position. The final rectangle uses the location in the mouse-up arguments instead, because that is where the release happened even if the cursor moves before the handler runs. I set it before calling the base method, so MouseUp subscribers as well as closing handlers can already read it.

Cancelling is the awkward part. The obvious route, overriding a key handler on the form, does not work reliably here: ShowWithoutActivation returns true so that the window underneath keeps activation, and keyboard messages go to that window. Taking activation just to hear Escape would undo that choice. A message filter on the UI thread sees the key whichever window it is addressed to, so the form implements IMessageFilter, explicitly, to keep the method off its ordinary surface.

A filter that outlives the gesture would swallow Escape for every window on the thread, so its lifetime matters more than its body. It is installed in OnLoad and taken out in OnFormClosed, before the base call, so that a FormClosed handler that opens a dialog gets a working Escape key. Closing alone is not enough: the DialogTests code, for one, builds the form in a using block, and a form can be disposed without being closed. Dispose therefore removes it too; removing a filter that is not registered is harmless.

The filter reacts only to a key-down message for Escape and lets everything else through. It clears the selection before closing. That looks redundant, since the value is normally null until a release, but a FormClosing handler can veto the close after a release, and a later Escape must not leave the old rectangle behind. For the same reason OnLoad resets it, which covers a modal form shown a second time.

I keep the rule that releasing any button ends the gesture, now with a selection. The form does not know which button the caller began with, and tying it to the left button could leave a right-button drag stuck open. I also considered treating lost capture as a cancel, but capture is released in the ordinary course of a mouse-up, and closing on its loss would give the form a new way to vanish that nobody wants. The two constructor signatures stay, so existing construction still compiles.

Tests should pin the release at (50,30) from (10,10) as (10,10,40,20), the same corners dragged in the opposite direction giving the same rectangle, and a release beyond each side being held to the area. They should also check that Selection is null before release and after Escape, that the filter returns true for Escape and false for another key, and that a click at the origin yields a non-null empty rectangle. Last, after closing or disposal, Escape should again reach the other windows, which deserves a check with a real message loop.

@@ -1,9 +1,10 @@
 /*
  * A borderless, see-through form placed exactly over a parent control's client area, which draws a
- * dashed rectangle from a fixed starting point to the current mouse position. It captures the
- * mouse when it loads, repaints on every move and closes itself on mouse up. The rectangle is
- * drawn twice, black and then white inset by one pixel, so it stays visible on both light and dark
- * content underneath.
+ * dashed rectangle from a fixed starting point to the current mouse position, limited to that
+ * area. It captures the mouse when it loads, repaints on every move and closes itself on mouse up,
+ * leaving the chosen rectangle in Selection. Escape closes it without a selection. The rectangle
+ * is drawn twice, black and then white inset by one pixel, so it stays visible on both light and
+ * dark content underneath.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 
 namespace ElleLix.Visualization.GraphicLibrary
 {
-    public class Rubberband : Form
+    public class Rubberband : Form, IMessageFilter
     {
         /// <summary>
         /// Because the form covers the parent's client area from its origin, this point is in the
@@ -21,6 +22,23 @@
         private Point m_startingPoint;
         private Pen m_penBlack;
         private Pen m_penWhite;
+        private Rectangle? m_selection;
+
+        // Windows message sent when a non-system key is pressed.
+        private const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// The rectangle chosen by the user, in the parent's client coordinates. It is null until
+        /// the mouse is released, and stays null when the form closes in any other way. A click
+        /// without movement gives a rectangle of zero size, not null.
+        /// </summary>
+        public Rectangle? Selection
+        {
+            get
+            {
+                return m_selection;
+            }
+        }
 
         /// <summary>
         /// This constructor creates no pens, so OnPaint draws nothing for a form built with it.
@@ -30,6 +48,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a rubberband over the client area of the given control. Read Selection once the
+        /// form has closed to get the result.
+        /// </summary>
+        /// <param name="startingPoint">The fixed corner, in the parent's client coordinates.</param>
+        /// <param name="parent">The control whose client area is covered.</param>
         public Rubberband(Point startingPoint, System.Windows.Forms.Control parent)
         {
             m_penBlack = new Pen(Color.Black);
@@ -58,6 +82,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // A modal form can be shown again, so forget the result of an earlier drag.
+            m_selection = null;
+            // Watch for Escape for as long as the form is open.
+            Application.AddMessageFilter(this);
             // With the mouse captured, the move and up events keep reaching this form even when
             // the cursor leaves it.
             Capture = true; // Start capturing mouse events.
@@ -72,8 +100,17 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Set first, so that MouseUp and closing handlers can already read the result.
+            m_selection = GetBand(e.Location);
             base.OnMouseUp(e);
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Removed before the handlers run, so a dialog opened by one of them gets Escape.
+            Application.RemoveMessageFilter(this);
+            base.OnFormClosed(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -86,12 +123,10 @@
                 // The cursor is read at paint time, so each repaint follows the latest position.
                 // For example, with a start of (10,10) and the mouse at (50,30), the black
                 // rectangle is (10,10,40,20) and the white one is (11,11,38,18).
-                Point currentMouse = this.PointToClient(Control.MousePosition);
-                int topLeftX = (m_startingPoint.X < currentMouse.X) ? m_startingPoint.X : currentMouse.X;
-                int topYLeft = (m_startingPoint.Y < currentMouse.Y) ? m_startingPoint.Y : currentMouse.Y;
-
-                e.Graphics.DrawRectangle(m_penBlack, topLeftX, topYLeft, Math.Abs(currentMouse.X - m_startingPoint.X), Math.Abs(currentMouse.Y - m_startingPoint.Y));
-                e.Graphics.DrawRectangle(m_penWhite, topLeftX + 1, topYLeft + 1, Math.Abs(currentMouse.X - m_startingPoint.X) - 2, Math.Abs(currentMouse.Y - m_startingPoint.Y) - 2);
+                Rectangle band = GetBand(this.PointToClient(Control.MousePosition));
+
+                e.Graphics.DrawRectangle(m_penBlack, band);
+                e.Graphics.DrawRectangle(m_penWhite, Rectangle.Inflate(band, -1, -1));
             }
         }
 
@@ -100,6 +135,8 @@
             get
             {
                 // The overlay appears without taking activation away from the window underneath.
+                // Key presses therefore go to that window, which is why Escape is picked up by
+                // the message filter and not by a key handler of this form.
                 return true;
             }
         }
@@ -107,6 +144,12 @@
         #region IDisposable Members
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The form can be disposed without being closed first.
+                Application.RemoveMessageFilter(this);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -130,6 +173,48 @@
         }
         #endregion
 
+        #region IMessageFilter Members
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+            {
+                m_selection = null;
+                this.Close();
+                // The key has done its work here; the window underneath must not react to it too.
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Band geometry
+        /// <summary>
+        /// The rectangle between the starting point and the given corner, whichever way the mouse
+        /// was dragged. Both points are limited to the client area first.
+        /// </summary>
+        private Rectangle GetBand(Point corner)
+        {
+            Point start = LimitToClient(m_startingPoint);
+            Point end = LimitToClient(corner);
+
+            return Rectangle.FromLTRB(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Max(start.X, end.X),
+                Math.Max(start.Y, end.Y));
+        }
+
+        private Point LimitToClient(Point point)
+        {
+            // DrawRectangle includes the far edge, so the last visible pixel is at size - 1.
+            int x = Math.Max(0, Math.Min(point.X, this.ClientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(point.Y, this.ClientSize.Height - 1));
+
+            return new Point(x, y);
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         ///   Required method for Designer support - do not modify
